An income label decides it is finished by adding up frame time on its own, while the animation it describes runs separately. The two can disagree, so a label can be handed back to the pool with its animation still running, and that leftover then moves, fades or shows a node that belongs to someone else. Reloading a label mid-flight also carries over the time already counted. A label should be done exactly when its animation is. Stopping, reloading or disposing one should leave nothing of the old animation running. Timing and look stay as they are.

The label has two clocks today. Reload builds a tween sequence and stores its length in _delay, and OnUpdate separately adds Time.deltaTime to _currentDelay until it reaches that length, then sets isDone. Nothing connects the two after Reload returns: the sequence sits in a local variable, so the node has no way to ask it whether it is still running, and no way to end it.

The first consequence is a gap at the end. The timer moves when the component gets its OnUpdate, the sequence when DOTween updates it, and I see nothing that makes them begin counting on the same frame. If the timer is a frame ahead, isDone turns true with the last step of the rise and fade still to play. The owner sees isDone and calls Stop, the node goes to the pool, and the sequence makes its final writes afterwards. If the node is reused at once, Reload sets alpha back to 1 and the old fade can then write 0 over it. The new fade probably reads its start value when it begins, so that label could stay invisible for its whole life.

The second consequence is about interruption. Stop returns the node, zeroes the timer and detaches the node, but leaves the sequence alone. Take index 2, whose wait is 1.1 s. If Stop came 0.05 s in, the show callback would still fire at about 1.1 s and set visible to true on a node already in the pool, and the rise and fade would follow. The owner only calls Stop once isDone is true, so this is latent rather than daily behaviour, but it means Stop is only safe at one moment.

Reload on a live label has a clearer fault. It resets the done flag, the alpha and the controller page, but not _currentDelay, which only Stop clears. Suppose a label with index 0 is reloaded after 1.0 s. The new total is 1.5 s, yet the timer starts from 1.0, so the label is marked done after roughly another 0.5 s. Meanwhile the first sequence is still moving and fading it. With a single clock the second run gets its full 1.5 s and the first one is gone.

So I want the sequence to be the only clock. The node keeps it in a field while it runs, and a final callback sets isDone. Resetting _currentDelay in Reload and killing the tween in Stop would be a smaller repair, but it would keep two counters that have to agree, and the end-of-life gap would remain. Once the sequence itself reports the end, the frame counter has no purpose and goes away.

I attach the ending with AppendCallback rather than OnComplete. A tween holds a single OnComplete handler, and CreateSequence probably belongs to a project helper that may set one; I would rather not overwrite it. An appended callback sits after the 1.2 s rise and the fade joined to it, takes no time, and matches how the label is already shown. Duration therefore still gives 1.5 s for index 0 and 2.5 s for index 2, and both delay and the return value of Reload keep their meaning.

Dropping the timer entirely would lose one thing it does well: it finishes no matter what happens to the tween. If other code kills the sequence, through a global kill for example, no callback fires and the owner would wait on that label for ever. For that reason OnUpdate stays, with a different question: is there still a live sequence? If there is none, the label is done. That also keeps a node that was never reloaded turning done on its first update, as it does now, since its _delay is 0.

Holding a tween reference has its own trap. DOTween can be set to recycle tween objects, so a reference kept past the end may later point at somebody else's animation, and killing it would cancel the wrong thing. I clear the field in the same place that sets isDone, which covers both the normal end and the outside kill. The cancelling helper also empties the field, and does nothing when it is already empty, so a Stop after a normal finish has nothing to kill.

Cancelling must not complete the sequence. Completing would jump the label to its end position and alpha. A plain kill leaves the node where it is and fires nothing further. In Reload the cancel comes before the resets, so the old animation cannot touch the values just restored. In Stop it comes before ReturnToPool, so the pool never receives a node with something running on it. OnDestroy, which has an empty body and is called ahead of base.Dispose, is the natural place for the same step on disposal.

I also move the building of the sequence into its own method. Reload then reads as cancel, reset, fill, play, and the field is only ever given a fully built sequence. The steps, their order and their easing do not move. One thing I leave alone on purpose is the scale a reused node starts from: the first pop begins at whatever scale the node has, and changing that would alter the look, which is not what is wanted here.

For callers the surface is unchanged. LocusAnimationNode sets objectPool and isAdd, calls Reload with the same four arguments, polls isDone and calls Stop, and all of that still fits. What it can notice is that isDone now follows the tween, so if DOTween's own time scale were slowed, the label would wait for its animation instead of being cut off at the nominal length.

Tests should pin down the moments where the two clocks used to part. A label with index 0 should not be done before its sequence reaches 1.5 s, and should be done once it has. Stopping an index 2 label during its wait and running past 1.1 s should leave it hidden. Reloading at 1.0 s should give a further full 1.5 s. Killing the sequence from outside while the label is shown should still end with isDone true after the next OnUpdate, and disposing mid-rise should leave no active tween behind.

@@ -1,9 +1,10 @@
 /*
  * A pooled floating label that shows an amount gained or spent, with the item's icon. Reload
  * resets the node, then builds a tween sequence: a staggered delay, a scale pop, and a rise while
- * fading. It records the sequence's total duration. OnUpdate adds frame time until that duration
- * passes and then sets isDone. The owning pool polls isDone and calls Stop, which returns the node
- * and clears its pool reference.
+ * fading. The node holds that sequence for as long as it runs, and the sequence's last callback
+ * sets isDone, so the label is done when its animation is. OnUpdate only covers a sequence that
+ * was killed from outside before it got that far. The owning pool polls isDone and calls Stop,
+ * which cancels whatever still runs, returns the node and clears its pool reference.
  */
 using UnityEngine;
 using FairyGUI;
@@ -18,7 +19,10 @@
         public bool isAdd;
         public float delay { get { return _delay; } }
         public bool isDone = false;
-        private float _delay, _currentDelay;
+        private float _delay;
+        // The running animation, or null when there is none. It is cleared as soon as the sequence
+        // ends, because DOTween may reuse a finished tween object for another animation.
+        private Sequence _sequence;
         public Controller status;
         public GLoader oreIcon;
         public GTextField countLabel;
@@ -50,9 +54,15 @@
         }
         private void OnDestroy()
         {
+            // A sequence left running would go on writing to a disposed node.
+            CancelSequence();
         }
         public float Reload(ObjectKeyCount product, int index, float scale, int mantoId = 0)
         {
+            // An earlier sequence is still running if Reload is called again without a Stop. It has
+            // to go first, or it would keep moving and fading the label against the new one.
+            CancelSequence();
+
             // Pooled nodes keep state from their last use, so the done flag, the alpha left by the
             // last fade, and the controller page are all reset here.
             isDone = false;
@@ -69,6 +79,14 @@
             // do not appear before their turn.
             this.visible = false;
 
+            _sequence = CreateCountSequence(index, scale);
+            // For index 0 the total is 0.1 + 0 + 0.1 + 0.1 + 1.2 = 1.5 s, which is also when the
+            // sequence marks the label done.
+            _delay = _sequence.Duration();
+            return _delay;
+        }
+        private Sequence CreateCountSequence(int index, float scale)
+        {
             var sequence = FairyGUIAction.CreateSequence(this);
             // The wait is 0.1 s plus half a second per index, so index 0 waits 0.1 s and index 2
             // waits 1.1 s.
@@ -81,32 +99,53 @@
             sequence.Append(this.DoTweenMoveY(this.y - 200, 1.2f));
             sequence.Join(this.DoTweenFade(0, 1.2f).SetEase(Ease.InExpo));
 
-            // For index 0 the total is 0.1 + 0 + 0.1 + 0.1 + 1.2 = 1.5 s, and OnUpdate marks the
-            // label done after that.
-            _delay = sequence.Duration();
-            return _delay;
+            // This callback sits at the very end, after the move and the fade, so isDone is not set
+            // while the label still has a step to play. It adds no time to the sequence.
+            sequence.AppendCallback(this.MarkDone);
+            return sequence;
         }
         private TweenCallback showCallBack()
         {
             return () => visible = true;
+        }
+        private void MarkDone()
+        {
+            // The reference goes together with the flag, so a finished sequence is never killed
+            // later by mistake.
+            _sequence = null;
+            isDone = true;
         }
         protected override void OnUpdate()
         {
             base.OnUpdate();
             if (isDone) { return; }
 
-            _currentDelay += Time.deltaTime;
-            if (_currentDelay >= _delay)
+            // Normally the sequence marks the label done itself. A sequence killed from outside
+            // never reaches its last callback, and without this check the owner would wait for
+            // that label for ever.
+            if (_sequence == null || !_sequence.IsActive())
             {
-                isDone = true;
+                MarkDone();
             }
+        }
+        private void CancelSequence()
+        {
+            if (_sequence == null) { return; }
+
+            // Killed without completing: completing would jump the label to its end position and
+            // alpha instead of leaving it where it is.
+            Sequence running = _sequence;
+            _sequence = null;
+            running.Kill(false);
         }
         public void Stop()
         {
+            // The pool must not receive a node that an old sequence can still move, fade or show.
+            CancelSequence();
+
             // After Stop, objectPool is null, and the owner removes nodes in that state from its
             // active list.
             objectPool.ReturnToPool(this);
-            _currentDelay = 0;
             objectPool = null;
             isDone = false;
             this.removeFromParent(false);
